Once a player has slid tiles around this lock, the only way back to the starting arrangement is to undo every move by hand. The puzzle needs a reset that puts every tile back where it stood before the first move, tweening the pieces there and bringing the cell indicators up to date. A stuck player can then start over without reloading the lock.

Today a click checks the neighbours of the clicked cell for an empty cell, starts a 0.1 second DOAnchorPos tween towards it, and writes the new values into m_MyKey straight away. Nothing keeps the layout the player began with, so the grid can only move forward. The indicator refresh and the final comparison against m_Key sit inline at the end of Btn_TriggerClick, so nothing else in the class can reuse them either.

I want to keep a copy of the layout and restore it on request. The copy needs a point where m_MyKey is certain to hold the real start. CloseInit looks like the obvious place, but the fields are probably assigned after the component is created, and the lock setup may run before they are. So I take the copy lazily, in Btn_TriggerClick, just before the first move writes new values. The copy is a private m_StartKey, made with Clone so later writes into m_MyKey do not reach it. Until a move has happened there is nothing to undo, and the reset returns early.

For the indicators I do not copy the nine checks into the reset. Instead I end Btn_TriggerClick right after the two value writes with a call to a new private RefreshState. That method gets the indicator block and the loop that calls LockOpen, unchanged. The early returns in that loop still just end the check. I also change the block's comment, which speaks of "this move", to cover a reset too.

The reset walks m_StartKey, copies each value back into m_MyKey, and tweens every tile value above zero to its cell. It uses the same row, column and m_RegionPos formula and the same 0.1 second duration as a move. It calls DOKill on each tile first, so a tween still running from a quick last click does not fight the reset tween. Empty and -1 cells get no tween, matching how clicks treat them. Since it ends in RefreshState, a start layout that already equals m_Key would call LockOpen. A real puzzle starts unsolved, so I accept that. I keep the snapshot after a reset, so later resets go back to the same start.

Take the 4 column grid starting at 1, 2, 0 followed by -1 cells, with m_RegionPos (5, 5) and m_Distance (100, 50). Clicking index 1 moves tile 2 to index 2, tweening it to (205, 5), and stores the copy 1, 2, 0. Today nothing further is possible except more moves. With the reset, m_MyKey becomes 1, 2, 0 again. Tile 2 tweens to (105, 5) and tile 1 to (5, 5). Indicator 0 is hidden, because cell 1 holds 2 against a target of 1. Solving by clicking index 1 and then index 0 still leaves tile 1 at (105, 5), tile 2 at (205, 5) and the lock open, exactly as before. A test should check that a reset before any move changes nothing. It should also check that a reset after a move restores both the values and the tile positions.

@@ -36,6 +36,11 @@
     /// </summary>
     public Image[] m_lightImage;
 
+    /// <summary>
+    /// Layout before the first move, kept so the puzzle can be put back to its start.
+    /// </summary>
+    private int[] m_StartKey;
+
 
 
     protected override void CloseInit()
@@ -194,12 +199,25 @@
         indexline = endIndex / m_ColCount;
         indexcol = endIndex % m_ColCount;
         m_MoveTrans[m_MyKey[index] - 1].DOAnchorPos(new Vector2(indexcol * m_Distance.x, -indexline * m_Distance.y) + m_RegionPos, 0.1f);
+        // The first move keeps a copy of the layout it starts from, for a later reset.
+        if (m_StartKey == null)
+        {
+            m_StartKey = (int[])m_MyKey.Clone();
+        }
         // The values change at once, before the tween ends, so a quick next click already sees the
         // new layout.
         m_MyKey[endIndex] = m_MyKey[index];
         m_MyKey[index] = 0;
 
-        // Each indicator reflects whether its cell holds the target value after this move.
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Refreshes the indicators from the current layout and opens the lock when it matches m_Key.
+    /// </summary>
+    private void RefreshState()
+    {
+        // Each indicator reflects whether its cell holds the target value after a move or a reset.
         if (m_MyKey[1] == m_Key[1])
         {
             m_lightImage[0].Visiable();
@@ -291,4 +309,27 @@
         }
         LockOpen();
     }
+
+    /// <summary>
+    /// Puts every tile back where it stood before the first move. Does nothing before any move.
+    /// </summary>
+    public void Btn_ResetClick()
+    {
+        if (m_StartKey == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_StartKey.Length; i++)
+        {
+            m_MyKey[i] = m_StartKey[i];
+            if (m_MyKey[i] > 0)
+            {
+                int line = i / m_ColCount;
+                int col = i % m_ColCount;
+                m_MoveTrans[m_MyKey[i] - 1].DOKill();
+                m_MoveTrans[m_MyKey[i] - 1].DOAnchorPos(new Vector2(col * m_Distance.x, -line * m_Distance.y) + m_RegionPos, 0.1f);
+            }
+        }
+        RefreshState();
+    }
 }
